A forced garbage collection traces who asked for it and how long it took, but not whether it achieved anything. Each one blocks its caller for over a second, so the trace should also show GC and physical memory use before and after.

ForceGc2 writes one message naming the requester and whether the large object heap is included, then collects, sleeps for a second, collects again and writes the elapsed milliseconds. Nothing samples memory on either side, so the trace gives the cost of a forced collection and not its benefit. Several parts of the program call this at startup or between jobs, under names such as "Project System" and "Console Config", and from the trace alone nobody can judge which of those calls earns its pause.

I take GC.GetTotalMemory(false) and the working set before the clock starts, and again right after the end tick is read, so the sampling stays out of the reported time. Passing false matters: true could trigger further collections and distort what is being measured. The second working set reading uses a fresh Process.GetCurrentProcess(), because a Process object keeps the values it first read until it is refreshed.

Suppose "Console Config" forces a collection that takes 1200 ms while the heap falls from 800 MB to 300 MB and the working set from 1000 MB to 950 MB. Today the closing trace is only "Collecting garbage took 1200ms". With the change that line is still there, word for word, and a second Information message follows it with the requester's name and all four figures, formatted by MemoryStrings.GetSizeReadable. I prefer a separate message to a longer existing one, so anything that searches for the timing text keeps working. Repeating the name ties the result to its request if two forced collections overlap.

I report before and after values, not an amount freed. Other threads keep allocating during the sleep, so either figure can end higher than it began; if the heap goes from 200 MB to 210 MB, a "freed" value would be negative, while the pair still reads correctly. The signature is unchanged, so callers are unaffected. A test should pin down the order of the messages, the unchanged timing text and the requester's name in the new one, but should not assert that memory falls. The method's summary also needs to mention the new figures.

@@ -138,12 +138,17 @@
         /// Blocks the caller for at least one second. It runs a full collection, waits for
         /// finalizers, sleeps, and then runs a second full collection so that memory released by
         /// those finalizers is also reclaimed. The trace reports the elapsed time of the whole
-        /// sequence.
+        /// sequence, and the GC heap size and working set before and after it. Other threads can
+        /// allocate in the meantime, so the later values are not always the smaller ones.
         /// </summary>
         public static void ForceGc2(string forcedBy, bool compactLargeObjectHeap = true)
         {
             TraceSource.TraceEvent(TraceEventType.Information, 0,
                 "Collecting garbage on behalf of \"{0}\"{1}.", forcedBy, compactLargeObjectHeap ? " (including LOH)" : "");
+
+            // Sampled before the clock starts, so that the readings don't count towards the elapsed time.
+            long gcMemoryBefore = GC.GetTotalMemory(false);
+            long physicalMemoryBefore = Process.GetCurrentProcess().WorkingSet64;
 
             // Collect and wait for completion		
             int start = Environment.TickCount;
@@ -162,9 +167,17 @@
             Thread.Sleep(1000);
             GC.Collect();
             int end = Environment.TickCount;
+            long gcMemoryAfter = GC.GetTotalMemory(false);
+            // A new Process object is needed here, because an existing one keeps its old reading.
+            long physicalMemoryAfter = Process.GetCurrentProcess().WorkingSet64;
 
             TraceSource.TraceEvent(TraceEventType.Information, 0,
                 "Collecting garbage took {0}ms", end - start);
+            TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Collecting garbage on behalf of \"{0}\" took GC memory from {1} to {2}, physical memory from {3} to {4}.",
+                forcedBy,
+                MemoryStrings.GetSizeReadable(gcMemoryBefore), MemoryStrings.GetSizeReadable(gcMemoryAfter),
+                MemoryStrings.GetSizeReadable(physicalMemoryBefore), MemoryStrings.GetSizeReadable(physicalMemoryAfter));
         }
 
         /// <summary>
